An Optional<T> exists to tell "not supplied" apart from "supplied as null", but that distinction is easily lost once a value is passed on. Falling back from one optional to another, or converting the wrapped value to another type, goes through a bare T, and wrapping the result again marks it as supplied. Callers should be able to fall back across two or more optionals, with a costly fallback computed only when needed, and convert the content, including by conversions that may yield nothing. Undefined must stay undefined and a supplied null must count as a value. Existing members keep behaving as they do.

The type carries two facts, the value and the flag in _hasValue, and its worth lies in the second one. The members that hand the content on return only the first. GetValueOrDefault(T defaultValue) gives back a T, Value gives back a T, and so does the explicit cast. From that point nobody can tell whether the null or zero in hand was supplied or is just what an empty instance contains.

The way back in makes it worse. The implicit conversion from T calls the public constructor, which always sets _hasValue to true. That is right for a value somebody really supplies, but a T that came out of an undefined instance takes the same road and arrives marked as present. Each member is sound alone; the loss happens in the round trip, and the compiler accepts it silently because the conversion is implicit.

Take two layers of a text setting, user and site, both undefined. The natural expression today is user.GetValueOrDefault(site.Value). The flag of user is false, so the default is returned, and site.Value is default(T), which is null for a string. Stored in an Optional<string>, that null becomes a defined value. A third layer holding "en" is then never consulted, although nobody set anything above it. With a fallback that takes and returns optionals, user.Or(site) returns site as it is, still undefined, and a further Or with the third layer yields "en".

Conversion has the same hole. For an undefined Optional<int> called count, writing new Optional<int>(count.Value * 2) computes 0 * 2 and produces a defined 0. Under the new Select, count.Select(n => n * 2) sees the false flag, does not run the lambda and returns an undefined Optional<int>. For a count defined as 21 both routes give a defined 42, so only the undefined case differs, which is exactly why the mistake is easy to miss.

I could leave callers to test the flag by hand each time, but that is a conditional with two constructions in every place, and forgetting it compiles. I could also make GetValueOrDefault return an optional, but that changes the type existing callers receive, and its job of ending in a plain T is legitimate. So that method stays as it is, and I only document that the flag ends there and point to Or.

Since the struct already overloads operators, a | operator for fallback looks tempting. I decide against it. With Optional<bool>, a defined false combined with true would give false, because the first defined side wins, while anyone reading | expects true. Flag-style integers have the same trap. A named method says what it does, and it still accepts a bare T on the right through the implicit conversion, in which case the result is always defined.

For more than two layers, chained Or calls work, but a list of candidates reads better, so a static FirstDefined next to Undefined takes any number of them in order of priority. It returns the first one whose flag is set and otherwise Undefined, which also covers an empty argument list. The test is on the flag and never on the value: with an undefined user layer, a site layer defined as null and a third layer of "en", the result is the defined null, since clearing a setting on purpose must stop the search.

Sometimes the fallback is expensive to obtain. OrElse takes a delegate and calls it only when the instance is undefined. I give it its own name instead of overloading Or, because a null literal passed to Or for a string type should mean a supplied null, and a delegate overload would compete for that same argument. It would also blur the meaning when T is itself a delegate type.

Some conversions may themselves end with nothing, such as looking a name up. With Select alone such a delegate would produce an optional inside an optional, where the outer flag is true and the inner one false, and the caller is back to unpacking by hand. SelectMany therefore takes a delegate that returns an optional and passes its result through unwrapped. Both run the delegate on a supplied null, so a delegate for a reference type has to cope with null; skipping it would treat null as undefined again.

One detail in the constructors deserves care. Besides the public one taking T there is a private one taking bool for the flag, and code inside the struct can reach both. In Select the argument has the type TResult, which has no conversion to bool in the open generic code, so the call binds to the public kind even when TResult is later bool. A projection that returns false therefore gives a defined false and not an undefined instance. That is worth pinning down in a test, as it would be a nasty surprise.

A null delegate, or a null candidate array, is a programming error, and I throw ArgumentNullException for it before looking at the flag. Otherwise the fault would show up only for some inputs, for example only once a layer happens to be undefined. Func and ArgumentNullException both come from System, so nothing new has to be imported. Exceptions thrown by the delegates themselves simply travel on to the caller.

Tests should cover undefined, defined null and defined value for each member, and check the flag of the result as well as its content. They should count delegate calls: none in OrElse on a defined instance, none in Select and SelectMany on an undefined one. FirstDefined needs no candidates, only undefined ones, and a defined null ahead of a real value. The additions should leave present callers alone; the one thing still to check is whether extension methods with these names exist elsewhere, since instance methods would take precedence over them.

@@ -3,7 +3,9 @@
  * kept apart from "holds null". Undefined and default(Optional<T>) have no value, while the public
  * constructor and the implicit conversion from T always mark the value present, even when it is
  * null. Two undefined instances are equal. An undefined instance is unequal to any T. Otherwise
- * the wrapped values are compared with null-aware Equals.
+ * the wrapped values are compared with null-aware Equals. FirstDefined, Or, OrElse, Select and
+ * SelectMany pass an instance on without losing the flag: undefined is never turned into a
+ * supplied default(T), and a supplied null counts as a value.
  */
 using System;
 
@@ -12,7 +14,8 @@
 namespace Foundation
 {
     /// <summary>
-    /// Provides an alternative to Nullables.
+    /// Provides an alternative to Nullables. In a chain of fallbacks an undefined instance lets the
+    /// next candidate through, while a supplied null ends the search.
     /// </summary>
     /// <typeparam name="T">The type to be mutated.</typeparam>
     public struct Optional<T>
@@ -21,6 +24,20 @@
         private bool _hasValue;
 
         public static Optional<T> Undefined { get { return new Optional<T>(false); } }
+
+        /// <summary>
+        /// Returns the first candidate that has a value, null included, or Undefined when none of
+        /// them has one.
+        /// </summary>
+        public static Optional<T> FirstDefined(params Optional<T>[] candidates)
+        {
+            if (candidates == null) { throw new ArgumentNullException(nameof(candidates)); }
+            foreach (Optional<T> candidate in candidates)
+            {
+                if (candidate._hasValue) { return candidate; }
+            }
+            return Undefined;
+        }
 
         public Optional(T value) { _hasValue = true; _value = value; }
         private Optional(bool value) { _hasValue = value; _value = default(T); }
@@ -33,7 +50,25 @@
         /// </summary>
         public T Value { get { return _value; } }
         public T GetValueOrDefault() { return _value; }
+        /// <summary>
+        /// Returns a bare T, so whether a value was supplied can no longer be told from the result.
+        /// Use Or to fall back and keep that information.
+        /// </summary>
         public T GetValueOrDefault(T defaultValue) { return _hasValue ? _value : defaultValue; }
+
+        /// <summary>
+        /// Returns this instance when it has a value, null included, and the fallback otherwise. The
+        /// result is undefined when both are.
+        /// </summary>
+        public Optional<T> Or(Optional<T> fallback) { return _hasValue ? this : fallback; }
+        /// <summary>
+        /// Same as Or, but the fallback is computed only when this instance is undefined.
+        /// </summary>
+        public Optional<T> OrElse(Func<Optional<T>> fallback)
+        {
+            if (fallback == null) { throw new ArgumentNullException(nameof(fallback)); }
+            return _hasValue ? this : fallback();
+        }
 
         public override string ToString() { return _hasValue ? _value?.ToString() : null; }
 
@@ -66,6 +101,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the wrapped value. An undefined instance stays undefined and the selector is not
+        /// called; a supplied null is handed to the selector like any other value.
+        /// </summary>
+        public Optional<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null) { throw new ArgumentNullException(nameof(selector)); }
+            if (_hasValue == false) { return Optional<TResult>.Undefined; }
+            return new Optional<TResult>(selector(_value));
+        }
+        /// <summary>
+        /// Same as Select, for a selector that may itself come back undefined. Its result is returned
+        /// as it is instead of being wrapped a second time.
+        /// </summary>
+        public Optional<TResult> SelectMany<TResult>(Func<T, Optional<TResult>> selector)
+        {
+            if (selector == null) { throw new ArgumentNullException(nameof(selector)); }
+            return _hasValue ? selector(_value) : Optional<TResult>.Undefined;
+        }
+
+        // Always marks the value present, so the Value of an undefined instance comes back defined.
         public static implicit operator Optional<T>(T right) { return new Optional<T>(right); }
         public static explicit operator T(Optional<T> right) { return right.Value; }
 
